When a client adds or updates a resource over the REST API with a device list, a device already registered to some resource is passed on without that resource's id. The older form, one top-level monitoring id, does carry it, so the resource service gets less information for the form that can describe several devices. Each sent device should carry the id of the resource it is already registered to, whichever form is used. A device sent without a monitoring id should be linked to no resource, in either form. An empty list must still mean no devices.

The REST contract describes devices in two ways: a Devices list, or a single device through the top-level MonitoringId and OPTA. GetDevicesContract turns either one into ResourceDeviceContract objects. In the single form it fills ResourceId with the resource that already owns a device with that monitoring id. In the list form it copies only MonitoringId and OPTA, so ResourceId stays unset on every entry, even for a device that is already registered elsewhere.

The cause sits one step earlier. Add and Update each run one lookup against resourceDeviceRepository, keyed on contract.MonitoringId, and pass the single resulting Guid? down through GetAddEditContract. One value cannot describe several devices, so the list branch has nothing useful to attach and ignores the parameter. A client that sends a list still pays for that lookup, and its answer is then thrown away.

Take a list with "M-100" and "M-200", where "M-100" is registered to resource R1 and "M-200" is unknown. Today both resulting contracts have a null ResourceId, so the resource service cannot tell from them that "M-100" already belongs to someone. With the new behaviour the first carries R1 and the second stays null. Sending "M-100" as the top-level value with no list gives R1 both before and after, which is the parity I am after.

There is a related oddity in the existing lookup. It runs even when contract.MonitoringId is null, and the predicate then compares the stored column with null. The repository is probably backed by EF Core, whose default translation of that comparison matches rows where the column is null. Such rows can plausibly exist, because the single form builds a device contract even when no monitoring id was sent.

So consider a request with no Devices and no MonitoringId, while some stored device without an id belongs to R2. Today the new device contract can come out with ResourceId set to R2, a resource it has nothing to do with. If I extended the lookup to lists as it stands, every list entry carrying only an OPTA would pick up the same false link. I therefore skip the query when the id is null and return null, and I do that for both forms so that they agree.

I draw that line at null and no further. An empty string is still looked up exactly as the single form does it now. Treating it as missing would be a further decision about what clients mean by an empty value, and the need I am addressing does not call for it.

For the structure, the lookup belongs where the devices are built. GetDevicesContract becomes an asynchronous instance method that takes only the contract. It still chooses between the list and the top-level values, but both branches go through one small helper that creates a ResourceDeviceContract, and that helper asks a second one for the owner. With a single creation path, the two forms can't drift apart again on which fields they fill.

GetAddEditContract is static and synchronous, and I want it to stay a plain mapping. The tempting alternative is to make it asynchronous and let it call GetDevicesContract itself, but that would put repository access inside a long object initializer. Instead Add and Update await the device list first and hand it over, in the parameter position that the single Guid? holds now. Both callers shrink, and the repeated lookup disappears from each of them.

I also weigh loading all matching devices in one query and pairing them up in memory. It saves round trips for long lists, but the pairing would then use C# string comparison, while the existing lookup compares in the database, whose collation may ignore case. "m-100" might then find its owner in the single form and miss it in the list form. Running the same predicate once per device keeps the two forms identical, and a resource probably has only a handful of devices.

The lookups are awaited one after another on purpose. The service is registered as scoped, so its repositories probably share one data context within a request, and such a context does not support parallel queries. A list of three devices with ids costs three queries where it costs one today. An empty list costs none, and the top-level lookup no longer runs when a list is present, because its result would not be used.

The rest of the list semantics stay put. A non-null list still wins over the top-level values, an empty list still yields an empty result, and entries keep the order in which they were sent. If the same monitoring id appears twice, both entries get the same owner. I don't deduplicate, because the present loop passes duplicates through as well. A monitoring id that matches no registered device gives null, as the null-conditional access already does in the single form.

On an update, a listed device will often already belong to the resource being updated, and its contract then carries that resource's own id. This is what the single form already produces for the same situation, so the resource service must cope with it there. What it does with ResourceId when several devices carry one still has to be checked, because until now it can only have received one such device per call from here. I would look at that in the service's edit path before merging.

Nothing changes in how callers reach this service. It is registered under IResourceRestApiService, the signatures of Add and Update stay as they are, and the methods whose parameters change are all private. The comments do need care, though. The one in Add says the owner is used only without a list, and the summary on GetDevicesContract says list entries are copied without ResourceId. Both would become false, so I rewrite them, along with the overview at the top that speaks of looking up one device.

Tests should capture the AddEditResourceContract handed to the resource service and look at its Devices. I would cover a list mixing a registered and an unregistered id, for Add and for Update, expecting the owner on the first and null on the second. Then come the single form with a registered id, an empty list giving no devices, and a missing monitoring id in both forms while a stored device without an id has an owner, expecting null. The last case fails today in the single form if the fake repository treats null as equal to null, so it guards the new rule properly.

@@ -4,9 +4,9 @@
  * one's type, radio channel, district, stream and devices with separate repository queries, and
  * flattens them into ResourceRestApiContract objects. Add and both Update overloads validate any
  * explicit symbol, resolve type, channel and district by name, pick a symbol when none was sent,
- * and look up a device by monitoring id. They then build an AddEditResourceContract through
- * GetAddEditContract and pass it to the resource service. The incoming contract is changed in
- * place (SymbolId, IgnoreShareOptions) before it is mapped.
+ * and look up the current owner of each sent device by monitoring id. They then build an
+ * AddEditResourceContract through GetAddEditContract and pass it to the resource service. The
+ * incoming contract is changed in place (SymbolId, IgnoreShareOptions) before it is mapped.
  */
 using MiviZo.RestApi.Contracts.Resource;
 using MiviZo.RestApi.FilterModels;
@@ -141,12 +141,10 @@
             }
         }
 
-        // Looks for a device already registered with the same MonitoringId. Its owning resource id
-        // is used only when the contract carries no Devices list (see GetDevicesContract).
-        var device =
-            await resourceDeviceRepository.GetFirstOrDefaultAsync(x => x.MonitoringId == contract.MonitoringId);
-        Guid? connectedDeviceResourceId = device?.ResourceId;
-        var contractAddEdit= GetAddEditContract(contract, resourceType, radioChannel, district,connectedDeviceResourceId);
+        // Every sent device is matched against the registered ones, so that it carries the id of
+        // the resource that already owns it (see GetDevicesContract).
+        var devices = await GetDevicesContract(contract);
+        var contractAddEdit = GetAddEditContract(contract, resourceType, radioChannel, district, devices);
         var result = await resourceService.Add(contractAddEdit);
         return result;
     }
@@ -200,11 +198,10 @@
             }
         }
 
-		var device =
-			await resourceDeviceRepository.GetFirstOrDefaultAsync(x => x.MonitoringId == contract.MonitoringId);
-		Guid? connectedDeviceResourceId = device?.ResourceId;
+		// A device that already belongs to the resource being edited carries that resource's own id.
+		var devices = await GetDevicesContract(contract);
 		// Passing id sets AddEditResourceContract.Id, which Add leaves null.
-		var contractAddEdit= GetAddEditContract(contract, resourceTypeContract, radioChannel, district,connectedDeviceResourceId, id);
+		var contractAddEdit = GetAddEditContract(contract, resourceTypeContract, radioChannel, district, devices, id);
 		var result = await resourceService.Edit(contractAddEdit);
 		return result;
     }
@@ -375,10 +372,11 @@
     /// <summary>
     /// Id is null for adds and the resource id for edits. Names from the REST contract are replaced
     /// by the ids of the resolved type, channel and district, and every contract built here is
-    /// marked CreatedWithAPI.
+    /// marked CreatedWithAPI. The devices come ready-made from GetDevicesContract, which needs the
+    /// repository, so this method stays a plain mapping.
     /// </summary>
     private static AddEditResourceContract GetAddEditContract(ResourceRestApiContract contract, ResourceTypeGridContract resourceType,
-        GetRadioChannelContract radioChannel, DistrictContract district, Guid? connectedDeviceResourceId, Guid? id = null)
+        GetRadioChannelContract radioChannel, DistrictContract district, List<ResourceDeviceContract> devices, Guid? id = null)
     {
 	    // StreamInformation is built only when the client sent StreamCredentials. Its Urls list is
 	    // null when StreamCredentials.StreamInformation is null.
@@ -428,41 +426,68 @@
 					ExternalId = x.ExternalId
 				}).ToList(),
 		    } : null,
-		    Devices = GetDevicesContract(contract, connectedDeviceResourceId)
+		    Devices = devices
 	    };
 	    return addEditContract;
     }
 
 	/// <summary>
-	/// A non-null Devices list takes priority and is copied without ResourceId. An empty list gives
-	/// no devices at all. Only when Devices is null does the top-level MonitoringId and OPTA become
-	/// a single device, carrying the resource id of any device already registered with that
-	/// MonitoringId.
+	/// A non-null Devices list takes priority, and an empty list gives no devices at all. Only when
+	/// Devices is null do the top-level MonitoringId and OPTA become a single device. In both forms
+	/// each device carries the id of the resource it is already registered to, if there is one.
 	/// </summary>
-	private static List<ResourceDeviceContract> GetDevicesContract(ResourceRestApiContract contract, Guid? connectedDeviceResourceId)
+	private async Task<List<ResourceDeviceContract>> GetDevicesContract(ResourceRestApiContract contract)
 	{
 		var resultDevices = new List<ResourceDeviceContract>();
 		if (contract.Devices != null)
 		{
+			// The lookups run one after another, in the order in which the devices were sent.
 			foreach (var device in contract.Devices)
 			{
-				resultDevices.Add(new ResourceDeviceContract()
-				{
-					MonitoringId = device.MonitoringId,
-					OPTA = device.OPTA
-				});
+				resultDevices.Add(await CreateDeviceContract(device));
 			}
 		}
 		else
 		{
-			resultDevices.Add(new ResourceDeviceContract()
+			resultDevices.Add(await CreateDeviceContract(new ResourceDeviceRestApiContract
 			{
 				MonitoringId = contract.MonitoringId,
-				OPTA = contract.OPTA,
-				ResourceId = connectedDeviceResourceId
-			});
+				OPTA = contract.OPTA
+			}));
 		}
 		return resultDevices;
+	}
+
+	/// <summary>
+	/// Single place where a sent device becomes a domain contract, so that listed devices and the
+	/// top-level device always fill the same fields.
+	/// </summary>
+	private async Task<ResourceDeviceContract> CreateDeviceContract(ResourceDeviceRestApiContract device)
+	{
+		return new ResourceDeviceContract()
+		{
+			MonitoringId = device.MonitoringId,
+			OPTA = device.OPTA,
+			ResourceId = await GetConnectedDeviceResourceId(device)
+		};
+	}
+
+	/// <summary>
+	/// Returns the id of the resource that owns the registered device with the same MonitoringId,
+	/// or null when no such device is registered.
+	/// </summary>
+	private async Task<Guid?> GetConnectedDeviceResourceId(ResourceDeviceRestApiContract device)
+	{
+		// Without a MonitoringId the query could match any stored device that has none either, and
+		// so link the sent device to an unrelated resource.
+		if (device.MonitoringId == null)
+		{
+			return null;
+		}
+
+		var registeredDevice =
+			await resourceDeviceRepository.GetFirstOrDefaultAsync(x => x.MonitoringId == device.MonitoringId);
+		return registeredDevice?.ResourceId;
 	}
 	
 	/// <summary>
